When CreateConnector gets a KONEKTOR record it cannot turn into a connector, it returns silently. That happens with an unknown Konektor_2ST prefix, or with a pipe or electrical prefix that has a positive height. It also returns silently when no record matches the item at all. The family then ends up missing connectors with no clue why. Each of these cases should leave a trace message, and so should each connector that is created.

For every record whose Objem_1 equals citem, the method runs a chain of StartsWith checks on Konektor_2ST. Which chain runs depends on whether Height_numb_5 is above 0.0. The rectangular chain only knows e1, e2, i1, i2 and m1. The other chain adds h1, h2, c1, c2, cd and ep. A record that falls through its chain leaves connectorElement null and the loop moves on. Examples are a positive-height "h1" record or a typo such as "x1". Nothing reports this, and the return value is just the untouched cel, so nobody learns that a record was dropped. If citem matches no record at all, nothing happens either, and that looks the same as success.

The cheapest clear signal is already in place: after the shape branch, connectorElement is null exactly when no connector was created for that record. I check it once, right after the height if/else, instead of adding an else to each of the two prefix chains. One check covers both the unknown prefix and the wrong-shape prefix. It also picks up any prefix added later without more changes. The message carries Objem_1, Konektor_2ST and Height_numb_5, names the branch that was chosen, and gives Faces.Count. The height and branch show at once why a valid-looking "h1" was skipped. When a connector is created, I trace its Id together with the record's keys, so a run leaves a readable list of what was built. For the item-level case, after the loop I check List_KONEKTOR.Any with the same citem == Objem_1 comparison the loop uses. If there is no match, I report citem and the list size.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and the add-in runs as a release build inside Revit. A TaskDialog from Autodesk.Revit.UI would interrupt the user once per record during family generation, which is too noisy for diagnostics. Trace needs one new using at the top of the file. No return value, exception or document change is affected, and cel is still returned as passed. The existing comments about skipped records and unchanged documents remain true.

Some cases are never reached. When ElementAt(1) throws, or the Reference access after LastOrDefault() throws, on a solid with too few planar faces, the exception leaves before the new check, so those stay as they are. The messages are built only from record fields, citem, the two list counts and the created connector's Id, which the method already has at hand. So they add no new way to fail, except that a null Konektor_2ST would already have thrown in StartsWith. A test should pin three things: a positive-height "h1" record produces the "no connector created" line with "rectangular branch", a round "e1" record produces a "created connector" line, and an unmatched citem produces the "no KONEKTOR record" line.

Take a record with Objem_1 "A", Konektor_2ST "h1x" and Height_numb_5 200. Today it reaches the rectangular chain, matches nothing and vanishes. With the change, it traces "no connector created for Objem_1 'A', Konektor_2ST 'h1x', Height_numb_5 200 (rectangular branch, …)" with the planar face count. A call with citem "B" and three records, none with Objem_1 "B", does nothing today. With the change, it traces "no KONEKTOR record has Objem_1 'B' among 3 records."

@@ -14,6 +14,7 @@
 using Autodesk.Revit.UI;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelriVel
@@ -290,7 +291,31 @@
                             connectorElement.get_Parameter((BuiltInParameter)(-1140001L)).Set(konektor.faze_numb_4);
                         }
                     }
+                    // connectorElement is still null when the prefix fits no branch of the chosen
+                    // shape, for example an h1 record with a positive height. Trace it so that the
+                    // skipped record can be found instead of disappearing without a sign.
+                    if (connectorElement == null)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "CreateConnector: no connector created for Objem_1 '{0}', Konektor_2ST '{1}', Height_numb_5 {2} ({3} branch, {4} planar faces).",
+                            konektor.Objem_1, konektor.Konektor_2ST, konektor.Height_numb_5,
+                            konektor.Height_numb_5 > 0.0 ? "rectangular" : "round/pipe/electrical", Faces.Count));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format(
+                            "CreateConnector: created connector {0} for Objem_1 '{1}', Konektor_2ST '{2}'.",
+                            connectorElement.Id, konektor.Objem_1, konektor.Konektor_2ST));
+                    }
                 }
+            }
+            // An item that no record matches gets no connector at all. Trace it, since the caller
+            // otherwise receives cel back with no hint that the list had nothing for this item.
+            if (!List_KONEKTOR.Any(k => citem == k.Objem_1))
+            {
+                Trace.WriteLine(string.Format(
+                    "CreateConnector: no KONEKTOR record has Objem_1 '{0}' among {1} records.",
+                    citem, List_KONEKTOR.Count));
             }
             // The value returned is the cel argument exactly as it was passed in. The loop never
             // assigns it, so the connectors built above are not reached through this return value.
